Device timestamps are recorded in UTC, but nothing on the device keeps them marked that way. Once a device has been read back from the database, its creation and last-used times can come out with no time zone kind. They then serialise without a UTC marker, and converting them to UTC shifts them by the server's offset. Creation, last-used and last-code-sent times with no kind should always read as UTC, with the clock value unchanged. Times that already carry a kind, and empty ones, must stay as they are, as must the stored data.

CreatedAt starts out as DateTime.UtcNow, so a device that has just been constructed reports a time whose Kind is Utc. The property is a plain auto-property, though, and returns whatever was last put into it. LastUsedAt and LastOtpSentAt work the same way. The intention that these are UTC instants lives only in the initialiser and in the habits of the code that assigns them; the device repository helper, for instance, sets LastUsedAt from DateTime.UtcNow.

The trouble starts when the value makes a round trip. CreatedAt and LastUsedAt are mapped columns, and an ordinary MySQL date-time column holds digits with no zone. The provider therefore probably hands back a DateTime whose Kind is Unspecified, and the auto-property passes that straight on. The same device thus gives Utc before it is saved and Unspecified after it is loaded, although both describe the same instant. The exact column type still has to be checked, but the property offers no protection whatever it turns out to be.

The difference matters because .NET treats Unspecified according to the question asked. ToUniversalTime assumes that such a value is local and subtracts the server's offset. The usual JSON serialisers write it without a trailing Z, and a browser then commonly reads it as the visitor's own local time. A device list can show a last use that is hours off for anyone outside UTC, and the error disappears on a development machine that happens to run in UTC.

Take a creation time of 10:00 on 6 May 2024, stored in UTC and loaded with Kind Unspecified on a server two hours ahead of UTC. Today CreatedAt returns 10:00 Unspecified, and calling ToUniversalTime on it gives 08:00, which is wrong. With the new getter CreatedAt returns 10:00 Utc, ToUniversalTime leaves it at 10:00, and the serialised text ends in Z. The ticks are identical in both cases; only the label differs.

Now take LastUsedAt assigned from DateTime.UtcNow at 14:30 and read again in the same request. It returns 14:30 Utc today and returns exactly that afterwards, because a value that already has a kind is passed through untouched. A device that has never been used has LastUsedAt null, and it stays null. That case needs its own handling, since an empty value must not turn into some default date.

I do the labelling in the getter and not in the setter. Some versions of the mapping layer fill a conventionally named backing field directly when they build an entity, which would skip any work done in a setter. Reading always goes through the getter for the code that consumes the device, so the rule holds whether the value arrives through the property or through the field. The setters simply store what they are given, and the fields take the usual underscore and camel-case names so that the convention can still pair them with their properties.

I considered converting Local values to UTC as well, and decided against it. Some providers label certain column types as Local on reading even though the digits were written as UTC, and a conversion would then move a correct time. A caller that assigns DateTime.Now has a separate problem, which is better solved where the assignment happens. Restricting the rule to Unspecified repairs the case where information was lost and never overrides information that is present.

Fixing this where the values are displayed or serialised is the other obvious route. It would require every consumer to remember that these particular times are UTC, and a serialiser-wide setting would also affect dates elsewhere that may not be UTC at all. The device already decides that its creation time comes from UtcNow, so it is the right place to state that its times are UTC.

LastOtpSentAt is marked NotMapped, so the database round trip does not affect it. I include it anyway, because it is an instant on the same device and may be copied in from somewhere that drops the kind. Subtracting one DateTime from another ignores Kind, so an elapsed time worked out from it comes to the same number as before. The comment above the pair still holds about both being null when no code is pending, and it gains a sentence on how the sent time reads.

Two small overloads, one for DateTime and one for its nullable form, keep the rule in a single place instead of repeating it in three getters. They sit in an internal static class next to the device type constants, so no public surface is added. The property names, types, accessors and Column attributes stay the same, and CreatedAt still defaults to the current UTC time through its field initialiser. Existing assignments and queries should compile and behave as they do now.

Nothing changes in what is stored. The label does not alter the ticks, and DateTime equality compares ticks only, so change tracking should not see a freshly loaded device as modified. What consumers will notice is the Kind itself and the Z in serialised text. If some client compensates today by appending its own marker or adding an offset, that workaround has to go; this is worth checking in the front-end code before release.

Tests should assign an Unspecified 10:00 to each of the three properties and assert both Kind Utc and unchanged ticks, because DateTime equality alone would not notice a missing label. They should also confirm that Utc and Local values come back with their kind and ticks intact, that null stays null for the two nullable properties, and that a new device has a CreatedAt of Kind Utc. A save-and-reload test against a real database would settle the remaining question of what the provider returns.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Multi-Factor Authentication device for users
-    /// Supports TOTP and Email authentication methods
+    /// Supports TOTP and Email authentication methods.
+    /// All timestamps are UTC. The database does not keep the DateTimeKind, so a timestamp
+    /// without a kind is labelled as UTC when it is read (see MfaTimestamps).
     /// </summary>
     [Table("tQQMfaDevices")]
     public class tqqmfadevice
@@ -85,13 +87,25 @@
         /// Device creation timestamp
         /// </summary>
         [Column("CreatedAt")]
-        public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+        public DateTime CreatedAt
+        {
+            get { return MfaTimestamps.AsUtc(_createdAt); }
+            set { _createdAt = value; }
+        }
+
+        private DateTime _createdAt = DateTime.UtcNow;
 
         /// <summary>
         /// Last time this device was used for authentication
         /// </summary>
         [Column("LastUsedAt")]
-        public DateTime? LastUsedAt { get; set; }
+        public DateTime? LastUsedAt
+        {
+            get { return MfaTimestamps.AsUtc(_lastUsedAt); }
+            set { _lastUsedAt = value; }
+        }
+
+        private DateTime? _lastUsedAt;
 
         /// <summary>
         /// Browser/Device fingerprint
@@ -107,12 +121,20 @@
         /// <summary>
         /// The e-mailed one-time code awaiting verification, and when it was sent; both null when
         /// no code is pending. The device table has no such columns, so they are not mapped.
+        /// The sent time follows the same rule as the mapped timestamps: without a kind it
+        /// reads as UTC.
         /// </summary>
         [NotMapped]
         public string PendingOtpHash { get; set; }
 
         [NotMapped]
-        public DateTime? LastOtpSentAt { get; set; }
+        public DateTime? LastOtpSentAt
+        {
+            get { return MfaTimestamps.AsUtc(_lastOtpSentAt); }
+            set { _lastOtpSentAt = value; }
+        }
+
+        private DateTime? _lastOtpSentAt;
     }
 
     /// <summary>
@@ -139,4 +161,37 @@
             return Array.IndexOf(All, deviceType) >= 0;
         }
     }
+
+    /// <summary>
+    /// Restores the UTC label on MFA device timestamps that have lost it
+    /// </summary>
+    internal static class MfaTimestamps
+    {
+        /// <summary>
+        /// Labels a value without a kind as UTC and leaves its clock value unchanged.
+        /// Utc and Local values are returned as they are; nothing is converted.
+        /// </summary>
+        public static DateTime AsUtc(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Same rule for optional timestamps; null stays null.
+        /// </summary>
+        public static DateTime? AsUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return AsUtc(value.Value);
+        }
+    }
 }
